The listings carry marks of the editor (+ * # | X), and the loader handles them only beside headers and code entries. A marked wrapped line turns into a bogus code, a marked "Desc:" or "Repr:" is lost, and a code that is itself X or XX is taken for a mark, so the first word of its name becomes the code. Marked lines should read like unmarked ones, judged by their column, and X in the code column should be a code. Callers should also get the marks after a load, through `MarksOf(elementId, code)`, or without a code for the list itself. `Load` keeps its signature.

The marks of the editor are known to exactly two patterns today. `Header` allows one group of `[+*#|X]{1,2}` in front of the element id, and `Entry` allows up to two such groups in front of the code. Both match the marks without capturing them, so they are thrown away. The patterns for fields and for wrapped lines know nothing of marks, and that is where the reading goes wrong.

Take a wrapped line with a mark, `|` followed by thirteen blanks and `Values of an analysis`. `Continuation` wants ten or more blanks from the start of the line, so the bar makes it fail. The line then reaches `Entry`, whose first alternative accepts a mark and any number of blanks. The result is a code `Values` with the name `of an analysis`, while the real code above it is flushed with its description cut short. Any wrapped lines after that are added to the bogus code.

A marked field fails more quietly. For `*    Repr: an..3`, the `Field` pattern allows only blanks before the key, so it does not match. `Entry` gets as far as `Repr` and then needs a blank where the colon stands, so it fails too and the line is ignored. The format of that list is never set from it. A marked "Desc:" disappears the same way.

The third case is the letter X, which is both a mark and a legal code value. For `     X     Direct to consumer`, the optional mark group in `Entry` swallows the X, and the line yields the code `Direct` with the name `to consumer`. With a name of a single word the regex backtracks and finds X after all, so whether the code survives depends on how many words its name has.

I could add an optional mark group to `Field` and `Continuation` as well. That would put the same fragment in four patterns, and it still would not settle the X question, because a pattern on a single line does not know where the codes stand. It would also blur the column rule for wrapped lines, since the blanks after a mark would need a different count than the blanks without one.

Instead I separate the marks from the line before anything else looks at it. `Unmark` overwrites each mark with blanks of the same width, so every column stays where it is, and the patterns then see a marked line exactly as they would see its unmarked twin. `Entry` loses its mark alternatives and asks only for two to nine blanks. The bar line above becomes fourteen blanks and text, which `Continuation` accepts, so the text joins the description of the open code. The `Repr:` line becomes a plain field line and its value goes to the format parser.

For X I use the one reference the block itself offers, the column of the element id in its header. An X or XX at or right of that column is a code; further left it is a mark. With the id at index 5, the line with `Direct to consumer` has its X at index 5 too, so it stays in place and `Entry` yields the code `X` with the full name. The signs + * # | can never be part of a code, so they count as marks in either place, and so does a mixed pair such as `+X`.

Two details of that rule need care. A header may start at column 0, and then a plain comparison would call an X at the very start of a line a code, although `Entry` demands two blanks before any code. So I never let the column fall below 2, and `X 5   Name` stays the marked code 5 under such a header. The other detail is text that itself begins with an asterisk or a bar: only marks behind at most nine blanks are taken, so a deeply indented `* item` keeps its asterisk.

The rule assumes that codes do not stand left of the id of their header. If a listing puts them there, an X in that place is read as a mark, even with a name of one word, which works today only through backtracking. Conversely, if the marks of the codes stand right of the header's id, an X there is now a code. I take the header's column as the better witness, but a real listing of each kind should be checked against it.

Judging by column moves two other borders. A marked code that stands behind ten or more columns is now wrapped text when something is open, just as an unmarked line in that place is. And a mark behind a single blank, which `Entry` refuses today, is now accepted, in line with what `Header` already allows. Both follow from treating marked and unmarked lines alike.

Once the marks are in hand it makes little sense to drop them again, since they are the only hint in the listing that an entry is under revision. `CodeList` and `CodeValue` live elsewhere, so I keep the marks in the loader and offer `MarksOf`. It returns the raw characters, each once and in order of appearance, and leaves their meaning to the caller. Marks on a wrapped line go to the code it continues, or to the list when a field is open; marks on the header and on field lines belong to the list. Unknown ids and codes give an empty string.

The marks have to follow the same precedence as the lists. If an element id comes up twice, the later block replaces both the list and its marks, and a code listed twice starts its marks afresh. `Load` collects into a local dictionary and hands it to the instance only at the end, so a read that fails halfway leaves the marks of the previous load in place. Element ids ignore case as in the result of `Load`. Codes are compared exactly; whether `Values` does the same still has to be checked.

For callers, `Load` keeps its signature and its return type. `UntdidCsvLoader` creates a fresh loader twice and walks the returned pairs directly, so it compiles as it is and never sees the marks. What it does notice is the content: no bogus codes from marked wrapped lines, descriptions and formats from marked fields, and codes X and XX under their own names.

A test should write a small listing with a header at column 5 and pin down the three lines above: the bar line extends the description and adds no code `Values`, the starred `Repr:` sets the format, and X keeps the name `Direct to consumer`. It should also check that `MarksOf` gives `|` for the wrapped code and includes `*` for the list, that an unmarked code gives an empty string, that a header at column 0 still lets `X 5   Name` yield code 5, and that an unmarked block gives the same codes and names as before.

@@ -10,6 +10,8 @@
     /// Reads code lists from a plain text listing such as <c>UNSL.*</c> or <c>UNCL.*</c>,
     /// read as Latin-1: for each data element a block with its header, the codes with their
     /// names and the fields "Desc:", "Repr:" and "Note:", the blocks separated by lines of hyphens.
+    /// Marks of the editor (+ * # | X) may stand in front of any line; they do not change how the
+    /// line is read and are available from <see cref="MarksOf"/> after loading.
     /// </summary>
     public class UnclLoader
     {
@@ -27,19 +29,19 @@
         /// marks of the editor (+ * # | X) in front.
         /// </summary>
         private static readonly Regex Header = new(
-            @"^\s{0,8}(?:[+*#|X]{1,2}\s+)?(?<id>\d{4})\s{2,}(?<name>.+?)\s*(?:\[(?<usage>[BIC])\])?\s*$",
-            RegexOptions.Compiled);
-
-        /// <summary>
-        /// A code entry: the code value — up to 17 letters and digits — possibly behind marks of
-        /// the editor, the name behind at least one blank.
+            @"^\s{0,8}(?:(?<marks>[+*#|X]{1,2})\s+)?(?<id>\d{4})\s{2,}(?<name>.+?)\s*(?:\[(?<usage>[BIC])\])?\s*$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// A code entry: the code value — up to 17 letters and digits — behind two to nine blanks,
+        /// the name behind at least one blank. Marks of the editor are blanked beforehand.
         /// </summary>
         private static readonly Regex Entry = new(
-            @"^(?:[+*#|X]{1,2}\s+|\s{2,9})(?:[+*#|X]{1,2}\s+)?(?<code>[A-Za-z0-9]{1,17})\s{1,}(?<name>\S.*?)\s*$",
-            RegexOptions.Compiled);
-
-        /// <summary>
-        /// A wrapped line: indented to the area of the names.
+            @"^\s{2,9}(?<code>[A-Za-z0-9]{1,17})\s{1,}(?<name>\S.*?)\s*$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// A wrapped line: indented to the area of the names, marks of the editor being blanked.
         /// </summary>
         private static readonly Regex Continuation = new(
             @"^\s{10,}\S",
@@ -50,12 +52,35 @@
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Marks of the editor at the left area of the page. Further right the same characters
+        /// are part of the text.
+        /// </summary>
+        private static readonly Regex Mark = new(
+            @"^\s{0,9}(?<mark>[+*#|X]{1,2})(?=\s)",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// The marks of the editor in one block: those of the code list itself and those of its
+        /// codes.
+        /// </summary>
+        private sealed class BlockMarks
+        {
+            public string OfList { get; set; } = string.Empty;
+
+            public Dictionary<string, string> OfCodes { get; } = new(StringComparer.Ordinal);
+        }
+
+        // The marks of the listing read last, keyed by element id like the result of Load.
+        private Dictionary<string, BlockMarks> _marks = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Keyed by element id ignoring case; if two blocks carry the same id, the later block
-        /// wins.
+        /// wins, with its marks as well.
         /// </summary>
         public Dictionary<string, CodeList> Load(string path)
         {
             var lists = new Dictionary<string, CodeList>(StringComparer.OrdinalIgnoreCase);
+            var marks = new Dictionary<string, BlockMarks>(StringComparer.OrdinalIgnoreCase);
             var block = new List<string>();
             foreach (var line in File.ReadLines(path, Encoding.Latin1))
             {
@@ -63,7 +88,7 @@
                 // form a block of their own.
                 if (Separator.IsMatch(line))
                 {
-                    Absorb(lists, block);
+                    Absorb(lists, marks, block);
                     block.Clear();
                 }
                 else
@@ -73,21 +98,41 @@
             }
             // The text after the last separator forms a final block, so a listing without a
             // closing separator still yields its last list.
-            Absorb(lists, block);
+            Absorb(lists, marks, block);
+            // Only a listing read to its end replaces the marks of the one before.
+            _marks = marks;
             return lists;
         }
 
-        private static void Absorb(Dictionary<string, CodeList> lists, List<string> block)
-        {
-            var list = ParseBlock(block);
-            if (list != null) lists[list.ElementId] = list;
+        /// <summary>
+        /// The marks of the editor in the listing read last, each once and in the order of their
+        /// appearance: those beside the code and its wrapped lines or, without a code, those
+        /// beside the header and the fields of the list. Empty if there are no marks or if the
+        /// element or the code is unknown.
+        /// </summary>
+        public string MarksOf(string elementId, string code = null)
+        {
+            if (!_marks.TryGetValue(elementId, out var marks)) return string.Empty;
+            if (code == null) return marks.OfList;
+            return marks.OfCodes.TryGetValue(code, out var ofCode) ? ofCode : string.Empty;
+        }
+
+        private static void Absorb(
+            Dictionary<string, CodeList> lists, Dictionary<string, BlockMarks> marks, List<string> block)
+        {
+            var blockMarks = new BlockMarks();
+            var list = ParseBlock(block, blockMarks);
+            if (list == null) return;
+            lists[list.ElementId] = list;
+            marks[list.ElementId] = blockMarks;
         }
 
         /// <summary>
         /// Reads a block between two separator lines: the header line, then field lines, code
-        /// entries and wrapped lines. A block without a header yields no code list.
-        /// </summary>
-        private static CodeList ParseBlock(List<string> block)
+        /// entries and wrapped lines. A block without a header yields no code list. The marks of
+        /// the editor are gathered in <paramref name="marks"/>.
+        /// </summary>
+        private static CodeList ParseBlock(List<string> block, BlockMarks marks)
         {
             // Leading blank lines are skipped. The first non-blank line must be a header, or the
             // whole block is dropped.
@@ -105,6 +150,11 @@
                 Name = header.Groups["name"].Value.Trim(),
                 Usage = header.Groups["usage"].Value
             };
+            marks.OfList = Join(marks.OfList, header.Groups["marks"].Value);
+
+            // The codes stand in the column of the element id, which tells a code "X" from the
+            // mark X. A code needs two blanks in front, so the column is never less than 2.
+            var column = Math.Max(header.Groups["id"].Index, 2);
             CodeValue current = null;
             var text = new StringBuilder();
             string field = null;   // the open field, e.g. "DESC" / "REPR"
@@ -112,7 +162,8 @@
             index++;
             for (; index < block.Count; index++)
             {
-                var line = block[index];
+                // From here on a marked line looks like an unmarked one.
+                var line = Unmark(block[index], column, out var lineMarks);
                 if (line.Trim().Length == 0) continue;
 
                 // Field lines are tested before wrapped lines, so an indented "Note:" starts a new
@@ -121,6 +172,7 @@
                 if (fieldLine.Success)
                 {
                     Flush(list, ref current, text, ref field);
+                    marks.OfList = Join(marks.OfList, lineMarks);
                     field = fieldLine.Groups["key"].Value.ToUpperInvariant();
                     text.Append(fieldLine.Groups["value"].Value.Trim());
                     continue;
@@ -130,6 +182,12 @@
                 // entry match.
                 if (Continuation.IsMatch(line) && (field != null || current != null))
                 {
+                    // Its marks belong to the code or the field that it continues.
+                    if (field == null)
+                        marks.OfCodes[current.Code] = Join(marks.OfCodes[current.Code], lineMarks);
+                    else
+                        marks.OfList = Join(marks.OfList, lineMarks);
+
                     // Wrapped line: to the open text behind a space.
                     if (text.Length > 0) text.Append(' ');
                     text.Append(line.Trim());
@@ -148,11 +206,44 @@
                         Code = entry.Groups["code"].Value,
                         Name = entry.Groups["name"].Value
                     };
+                    // A code listed twice keeps only the marks of its later entry.
+                    marks.OfCodes[current.Code] = lineMarks;
                 }
             }
             // Stores the code or field still open at the end of the block.
             Flush(list, ref current, text, ref field);
             return list;
+        }
+
+        /// <summary>
+        /// Replaces the marks of the editor in front of a line by blanks, so that all columns
+        /// stay in place. An X or XX at or behind the column of the codes is a code and stays.
+        /// </summary>
+        private static string Unmark(string line, int column, out string marks)
+        {
+            marks = string.Empty;
+            for (var match = Mark.Match(line); match.Success; match = Mark.Match(line))
+            {
+                var mark = match.Groups["mark"];
+                if (mark.Index >= column && mark.Value.Trim('X').Length == 0) break;
+
+                marks = Join(marks, mark.Value);
+                line = line.Remove(mark.Index, mark.Length)
+                    .Insert(mark.Index, new string(' ', mark.Length));
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Appends the marks that are not there yet.
+        /// </summary>
+        private static string Join(string marks, string more)
+        {
+            foreach (var mark in more)
+            {
+                if (marks.IndexOf(mark) < 0) marks += mark;
+            }
+            return marks;
         }
 
         /// <summary>
